Chains that project a collection before aggregating or picking an item lose the fields they read. In root.Items.Select(x => x.Price).Sum(), Price is only marked as read and gets no numeric evidence. In root.Items.Select(x => x.Customer).First().Name, the Name field is never recorded. A filter applied after a projection cannot bind its lambda parameter, so the whole expression is reported as only partially analysed.

The contract analysis should follow such chains, including the ?. and Enumerable forms and the global Sum/Avg/Max/Min, so that data contracts reflect what these common template expressions actually read.

Today a Select or SelectMany call records the fields its selector reads and then returns null. The comment says so directly: the projected shape is not tracked. Every method chained after it therefore arrives in CollectionMethod with a null receiver. The first branch then walks the arguments with no item node and returns null. The analysis loses the thread at the projection, even though the selector often resolves to a plain data node such as Items[].Price.

This has concrete effects. Take root.Items.Select(x => x.Price).Sum(). Items is touched and gets an item node. Items[].Price is recorded through Value with UsageKind.None. Sum() then sees no receiver, so Price gets no Decimal evidence and no warning is raised. For root.Items.Select(x => x.Name).Where(n => n.StartsWith("A")).Count(), Where walks its lambda without binding n. EvalIdentifier therefore does not know n and sets Partial. The result is a "částečně" warning, and Name is never marked as String. With Select(x => x.Customer).First().Name, First() returns null, EvalMember gets no receiver, and Name is not recorded at all. SelectMany has the same gap, and so does the global Sum(root.Items.Select(...)), which returns early when its first argument does not evaluate to a node.

One option is to change Eval to return something richer than ShapeNode?. That would touch every case in Eval, Property, EvalElement and all the Value callers, for a concept only the collection methods care about. Another option is to build a node for the projection. ShapeNode lives elsewhere, and an invented node would probably leak into the contract as a data field. So Eval keeps its return type. Each call whose result is a projected sequence remembers the projected item node in a dictionary on Context, keyed by the invocation syntax. Syntax nodes compare by reference and each one is evaluated once, so the key is unambiguous. The dictionary is shared with the lambda contexts created by Context.With, so a chain inside a selector body works the same way as a top-level one.

To make CollectionMethod work on both kinds of source, it takes a small private Sequence record instead of a ShapeNode?. Collection is the data node the call is made on, and it is null for a projection. Projected is the remembered item node. Items() returns the projected node, or otherwise calls GetOrAddItems on the collection lazily. Laziness matters because the string methods never asked for an item node: root.Name.Contains("x") must not give Name an items shape. Touch already accepts null, so every branch can touch source.Collection without a special case.

A helper named Source turns the evaluated receiver and its expression into a Sequence. A non-synthetic node becomes Sequence(node, null). A synthetic node gives null, which reproduces the old guard on receiver.Synthetic. A null node is looked up in the projection dictionary after stripping parentheses, so (root.Items.Select(x => x.P)).Sum() works. Anything else gives null, and the first branch of CollectionMethod keeps its old behaviour of walking the arguments without binding anything.

Select and SelectMany now use the node their selector resolves to. For that, EvalLambdaOrValue returns the body's node, and Value returns the node it resolved. Both callers used to discard the result, so nothing else changes for them. A projection is remembered only when there is exactly one argument and the node is not synthetic. SelectMany remembers the selected collection's item node, so root.Orders.SelectMany(o => o.Lines).Sum(l => l.Amount) reaches Orders[].Lines[].Amount. This does give Lines an items shape, which is correct for something flattened. A computed selector such as x => x.Price * 2 resolves to null, so nothing is remembered, as before. A block-bodied lambda still only sets Partial.

Filters, reorderings and Take/Skip/Distinct/Reverse/ToList/ToArray share a Keep helper. For a data collection it returns the collection node exactly as before, so chaining on real collections is untouched. For a projection there is no node to return, so Keep stores the same item node under the current call and returns null. This lets the next method in the chain continue from it. The element pickers return source.Items(), which makes First().Name reach Items[].Customer.Name. Count, Any, All and GroupBy bind their lambdas to the projected items. Sum, Average, Min and Max without a selector add Decimal evidence to the projected node, that is, to Price itself.

The text methods only make sense on a data node, so their case now carries a guard that the collection exists. On a projection these names are really sequence methods such as Enumerable.Contains. They then land in the default branch, which for a projection walks the arguments without an item node and returns null without setting Partial. That is exactly what the old null-receiver path did, so no new warnings appear for calls such as Select(...).Concat(...). Unknown methods on real collections still touch the receiver and set Partial.

Conditional access needs one more piece of information. EvalBinding handles a method bound directly after ?. using only the receiver node. If that node is null because the left side was a projection, the syntax that produced it is unknown. EvalBinding therefore gains an origin parameter. EvalConditionalAccess passes conditional.Expression, and the nested ConditionalAccess case passes its own Expression. The member-access invocation case builds its Source from memberAccess.Expression, which is the inner invocation that stored the projection. As a result, root.Items.Select(x => x.P)?.Sum() and root?.Items.Select(x => x.P).Sum() both resolve.

Enumerable.X(source, ...) is rewritten using Source(arguments[0].Expression, ...) and keyed by its own invocation, so Enumerable.Select(...) chains as well. The global Sum/Avg/Max/Min builds its source the same way, so Sum(root.Items.Select(x => x.Price)) adds Decimal evidence to Items[].Price. A string path argument is walked from the projected node.

Several edge cases stay outside the change. The result of a whole conditional-access expression is not remembered under that expression, so (a?.Select(f))?.Sum() still stops at the parentheses. Select with two arguments and SelectMany with a result selector do not project. The Sums alias remains the only synthetic receiver handled specially, and a selector returning it is not projected.

Here are the two examples under the new behaviour. For root.Items.Select(x => x.Price).Sum(), Items is touched, Items[].Price is used without a kind, and it then gets Decimal evidence, with no warning. For root.Items.Select(x => x.Name).Where(n => n.StartsWith("A")).Count(), n is bound to Items[].Name. StartsWith records Name as String, Where remembers Name for Count, and no partial warning is reported.

Tests should pin these cases down: Price evidence through Select(...).Sum() and through the global Sum; Customer.Name through Select(...).First(); the lambda binding and absence of a warning for Where after Select; SelectMany reaching nested items; the ?. forms; and the unchanged results for filters on real collections, for Contains on a string field, and for Concat on a projection, which must not raise a new warning.

@@ -5,8 +5,11 @@
  * computed value; Value then records the resolved node with the usage that the surrounding
  * operator or call implies. Operators, casts, LINQ-style methods and the known template functions
  * each pick the usage for their operands. Lambda arguments run in a nested Context whose scope
- * binds the parameter to the collection's item node. Constructs that are not modelled set the
- * Context's Partial flag, and Analyze turns that flag into one warning after the walk.
+ * binds the parameter to the collection's item node. A Select or SelectMany whose selector
+ * resolves to a node yields a projection: the Context remembers the projected item node under the
+ * call, so that the next method in the chain, such as Sum() or First(), continues from it.
+ * Constructs that are not modelled set the Context's Partial flag, and Analyze turns that flag
+ * into one warning after the walk.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -64,13 +67,15 @@
     /// <summary>
     /// Resolves the expression and records the node with an explicit usage kind. When Eval returns
     /// null there is nothing to record, because any fields inside a computed value were already
-    /// recorded during the recursion.
-    /// </summary>
-    private void Value( ExpressionSyntax expression, Context context, UsageKind usage )
+    /// recorded during the recursion. The resolved node is also returned, so that a selector body
+    /// can become the item node of a projection.
+    /// </summary>
+    private ShapeNode? Value( ExpressionSyntax expression, Context context, UsageKind usage )
     {
         var node = Eval( expression, context, usage );
         if ( node is not null )
             _walker.Use( node, context.Path, kind: usage );
+        return node;
     }
 
     /// <summary>
@@ -259,15 +264,17 @@
     private ShapeNode? EvalConditionalAccess( ConditionalAccessExpressionSyntax conditional, Context context )
     {
         var receiver = Eval( conditional.Expression, context, UsageKind.None );
-        return EvalBinding( conditional.WhenNotNull, receiver, context );
+        return EvalBinding( conditional.WhenNotNull, receiver, conditional.Expression, context );
     }
 
     /// <summary>
     /// Evaluates the part after ?., where member and element bindings have no receiver of their own
-    /// and take the node passed in. The cases recurse so that chains such as a?.b.c, a?.b.Sum() and
-    /// a?.b?.c resolve from left to right.
-    /// </summary>
-    private ShapeNode? EvalBinding( ExpressionSyntax expression, ShapeNode? receiver, Context context )
+    /// and take the node passed in. Origin is the expression that produced that node; a method bound
+    /// directly after ?. looks it up when the node is null, so that a.Select(x =&gt; x.A)?.Sum()
+    /// still continues from the projection. The cases recurse so that chains such as a?.b.c,
+    /// a?.b.Sum() and a?.b?.c resolve from left to right.
+    /// </summary>
+    private ShapeNode? EvalBinding( ExpressionSyntax expression, ShapeNode? receiver, ExpressionSyntax origin, Context context )
     {
         switch ( expression )
         {
@@ -278,21 +285,24 @@
                 return receiver?.Synthetic == SyntheticKind.None ? receiver.GetOrAddItems() : null;
             case MemberAccessExpressionSyntax memberAccess:
             {
-                var resolved = EvalBinding( memberAccess.Expression, receiver, context );
+                var resolved = EvalBinding( memberAccess.Expression, receiver, origin, context );
                 return resolved is null ? null : Property( resolved, memberAccess.Name.Identifier.Text, context );
             }
-            // a?.Where(...) dispatches to the same collection handling as a.Where(...).
+            // a?.Where(...) dispatches to the same collection handling as a.Where(...). When a is a
+            // projection, its item node is found through origin.
             case InvocationExpressionSyntax invocation when invocation.Expression is MemberBindingExpressionSyntax method:
-                return CollectionMethod( method.Name.Identifier.Text, receiver, invocation.ArgumentList.Arguments, context );
+                return CollectionMethod( method.Name.Identifier.Text, Source( origin, receiver, context ),
+                    invocation.ArgumentList.Arguments, context, invocation );
             case InvocationExpressionSyntax invocation when invocation.Expression is MemberAccessExpressionSyntax memberAccess:
             {
-                var resolved = EvalBinding( memberAccess.Expression, receiver, context );
-                return CollectionMethod( memberAccess.Name.Identifier.Text, resolved, invocation.ArgumentList.Arguments, context );
+                var resolved = EvalBinding( memberAccess.Expression, receiver, origin, context );
+                return CollectionMethod( memberAccess.Name.Identifier.Text, Source( memberAccess.Expression, resolved, context ),
+                    invocation.ArgumentList.Arguments, context, invocation );
             }
             case ConditionalAccessExpressionSyntax conditional:
             {
-                var inner = EvalBinding( conditional.Expression, receiver, context );
-                return EvalBinding( conditional.WhenNotNull, inner, context );
+                var inner = EvalBinding( conditional.Expression, receiver, origin, context );
+                return EvalBinding( conditional.WhenNotNull, inner, conditional.Expression, context );
             }
             // Any other shape after ?. is not modelled.
             default:
@@ -338,7 +348,7 @@
                     {
                         var source = Eval( arguments[0].Expression, context, UsageKind.None );
                         return CollectionMethod( qualified.Name.Identifier.Text,
-                            source, arguments.Skip( 1 ).ToList(), context );
+                            Source( arguments[0].Expression, source, context ), arguments.Skip( 1 ).ToList(), context, invocation );
                     }
                     // With no arguments, control falls through and Enumerable is evaluated as an
                     // ordinary receiver name.
@@ -359,11 +369,13 @@
             }
         }
 
-        // Any other a.M(...) resolves a and treats M as a collection or string method on it.
+        // Any other a.M(...) resolves a and treats M as a collection or string method on it. When a
+        // is a projection, M continues from the projected item node.
         if ( invocation.Expression is MemberAccessExpressionSyntax member )
         {
             var receiver = Eval( member.Expression, context, UsageKind.None );
-            return CollectionMethod( member.Name.Identifier.Text, receiver, arguments, context );
+            return CollectionMethod( member.Name.Identifier.Text, Source( member.Expression, receiver, context ),
+                arguments, context, invocation );
         }
 
         context.Partial = true;
@@ -373,16 +385,19 @@
     }
 
     /// <summary>
-    /// Models LINQ-style and string methods on a node. The return value is the node the call still
-    /// denotes: the item node for element pickers, the receiver itself for filters and reorderings,
-    /// and null for scalar or projected results.
-    /// </summary>
-    private ShapeNode? CollectionMethod( string method, ShapeNode? receiver, IReadOnlyList<ArgumentSyntax> arguments, Context context )
-    {
-        // Without a navigable receiver, the arguments are still walked. Lambda parameters are not
+    /// Models LINQ-style and string methods on a sequence. The return value is the node the call
+    /// still denotes: the item node for element pickers, the receiver collection for filters and
+    /// reorderings, and null for scalar or projected results. A call that yields a sequence with a
+    /// known item node but no data node of its own, such as Select(x =&gt; x.Price) or a filter
+    /// applied to such a projection, remembers that item node under call, so that the next method
+    /// in the chain continues from it.
+    /// </summary>
+    private ShapeNode? CollectionMethod( string method, Sequence? source, IReadOnlyList<ArgumentSyntax> arguments, Context context, ExpressionSyntax call )
+    {
+        // Without a known sequence, the arguments are still walked. Lambda parameters are not
         // bound, so a reference to a parameter inside such a lambda resolves as an unknown name
         // and marks the analysis partial.
-        if ( receiver is null || receiver.Synthetic != SyntheticKind.None )
+        if ( source is null )
         {
             foreach ( var argument in arguments )
                 EvalLambdaOrValue( argument.Expression, null, context, UsageKind.None );
@@ -392,13 +407,14 @@
         switch ( method )
         {
             // Element pickers return the item node, so root.Items.First().Name reaches
-            // Items[].Name. A predicate lambda binds its parameter to the item and marks the body
-            // Boolean.
+            // Items[].Name and root.Items.Select(x => x.Customer).First().Name reaches
+            // Items[].Customer.Name. A predicate lambda binds its parameter to the item and marks
+            // the body Boolean.
             case "First" or "FirstOrDefault" or "Single" or "SingleOrDefault" or
                  "Last" or "LastOrDefault" or "ElementAt" or "ElementAtOrDefault":
             {
-                Touch( receiver, context );
-                var items = receiver.GetOrAddItems();
+                Touch( source.Collection, context );
+                var items = source.Items();
                 foreach ( var argument in arguments )
                     EvalLambdaOrValue( argument.Expression, items, context, UsageKind.Boolean );
                 return items;
@@ -407,64 +423,70 @@
             // result.
             case "Count" or "LongCount" or "Any" or "All":
             {
-                Touch( receiver, context );
-                var items = receiver.GetOrAddItems();
+                Touch( source.Collection, context );
+                var items = source.Items();
                 foreach ( var argument in arguments )
                     EvalLambdaOrValue( argument.Expression, items, context, UsageKind.Boolean );
                 return null;
             }
-            // Filters keep the same collection, which lets calls chain. For example,
+            // Filters keep the same sequence, which lets calls chain. For example,
             // root.Items.Where(x => x.Active).Sum(x => x.Price) marks Items[].Active as Boolean
             // and Items[].Price as Number.
             case "Where" or "SkipWhile" or "TakeWhile":
             {
-                Touch( receiver, context );
-                var items = receiver.GetOrAddItems();
+                Touch( source.Collection, context );
+                var items = source.Items();
                 foreach ( var argument in arguments )
                     EvalLambdaOrValue( argument.Expression, items, context, UsageKind.Boolean );
-                return receiver;
+                return Keep( source, call, context );
             }
             case "ThenBy" or "OrderBy" or "OrderByDescending" or "ThenByDescending":
             {
-                Touch( receiver, context );
-                var items = receiver.GetOrAddItems();
+                Touch( source.Collection, context );
+                var items = source.Items();
                 foreach ( var argument in arguments )
                     EvalLambdaOrValue( argument.Expression, items, context, UsageKind.None );
-                return receiver;
+                return Keep( source, call, context );
             }
             // The grouped result has a different shape, so it is not followed further.
             case "GroupBy":
             {
-                Touch( receiver, context );
-                var items = receiver.GetOrAddItems();
+                Touch( source.Collection, context );
+                var items = source.Items();
                 foreach ( var argument in arguments )
                     EvalLambdaOrValue( argument.Expression, items, context, UsageKind.None );
                 return null;
             }
             // Arguments such as the counts for Take or Skip are numbers, and the result is still
-            // the receiver collection.
+            // the receiver sequence.
             case "Take" or "Skip" or "Distinct" or "Reverse" or "ToList" or "ToArray":
-                Touch( receiver, context );
-                receiver.GetOrAddItems();
+                Touch( source.Collection, context );
+                source.Items();
                 foreach ( var argument in arguments )
                     Value( argument.Expression, context, UsageKind.Number );
-                return receiver;
-            // The selector fields are recorded, but the projected shape is not tracked, so the
-            // result is null.
+                return Keep( source, call, context );
+            // The selector fields are recorded. When a single selector resolves to a data node,
+            // that node becomes the item node of the projection, and SelectMany continues from the
+            // items of the selected collection, so root.Orders.SelectMany(o => o.Lines).Sum(l =>
+            // l.Amount) marks Orders[].Lines[].Amount as Number. A computed selector leaves the
+            // projected shape untracked.
             case "Select" or "SelectMany":
             {
-                Touch( receiver, context );
-                var items = receiver.GetOrAddItems();
-                foreach ( var argument in arguments )
-                    EvalLambdaOrValue( argument.Expression, items, context, UsageKind.None );
+                Touch( source.Collection, context );
+                var items = source.Items();
+                ShapeNode? selected = null;
+                foreach ( var argument in arguments )
+                    selected = EvalLambdaOrValue( argument.Expression, items, context, UsageKind.None );
+                if ( arguments.Count == 1 && selected is { Synthetic: SyntheticKind.None } )
+                    context.Projections[call] = method == "SelectMany" ? selected.GetOrAddItems() : selected;
                 return null;
             }
             // Selector bodies are numeric. Without a selector, the item node itself gets Decimal
-            // evidence.
+            // evidence; for a projection that is the selected field.
             case "Sum" or "Average" or "Min" or "Max":
             {
-                Touch( receiver, context );
-                var items = receiver.GetOrAddItems();
+                Touch( source.Collection, context );
+                var items = source.Items();
                 if ( arguments.Count == 0 ) // Sum() without selektoru: the collection is the numbers themselves.
                     items.AddEvidence( DataFieldKind.Decimal );
                 foreach ( var argument in arguments )
@@ -472,16 +494,26 @@
                 return null;
             }
             // Text methods mark the receiver as String. ToString only reads the receiver without
-            // claiming a kind.
+            // claiming a kind. On a projection these names are sequence methods and go to default.
             case "Contains" or "StartsWith" or "EndsWith" or "ToString" or
                  "Substring" or "Trim" or "TrimStart" or "TrimEnd" or
-                 "Replace" or "Split" or "ToUpper" or "ToLower" or "PadLeft" or "PadRight":
-                _walker.Use( receiver, context.Path, kind: method == "ToString" ? UsageKind.None : UsageKind.String );
+                 "Replace" or "Split" or "ToUpper" or "ToLower" or "PadLeft" or "PadRight"
+                 when source.Collection is { } collection:
+                _walker.Use( collection, context.Path, kind: method == "ToString" ? UsageKind.None : UsageKind.String );
                 foreach ( var argument in arguments )
                     Value( argument.Expression, context, UsageKind.None );
                 return null;
             default:
-                Touch( receiver, context );
+                // A method that is not modelled on a projection is treated like a call on an
+                // unknown receiver: its arguments are walked and nothing more is claimed.
+                if ( source.Collection is null )
+                {
+                    foreach ( var argument in arguments )
+                        EvalLambdaOrValue( argument.Expression, null, context, UsageKind.None );
+                    return null;
+                }
+
+                Touch( source.Collection, context );
                 break;
         }
 
@@ -494,10 +526,57 @@
     }
 
     /// <summary>
+    /// Result of a call that keeps the sequence it is made on. A data collection is returned as the
+    /// node; a projection has no node to return, so its item node is remembered under the call
+    /// instead.
+    /// </summary>
+    private static ShapeNode? Keep( Sequence source, ExpressionSyntax call, Context context )
+    {
+        if ( source.Collection is not null )
+            return source.Collection;
+
+        context.Projections[call] = source.Items();
+        return null;
+    }
+
+    /// <summary>
+    /// Describes what a collection method is called on. A navigable node is the collection itself.
+    /// Otherwise the expression may be an earlier call whose projected item node was remembered, as
+    /// in root.Items.Select(x =&gt; x.Price).Sum(). Anything else, including a synthetic node, is no
+    /// known sequence.
+    /// </summary>
+    private static Sequence? Source( ExpressionSyntax? expression, ShapeNode? node, Context context )
+    {
+        if ( node is not null )
+            return node.Synthetic == SyntheticKind.None ? new Sequence( node, null ) : null;
+
+        while ( expression is ParenthesizedExpressionSyntax p )
+            expression = p.Expression;
+        return expression is not null && context.Projections.TryGetValue( expression, out var items )
+            ? new Sequence( null, items )
+            : null;
+    }
+
+    /// <summary>
+    /// What a collection method is called on. Collection is the data node of the collection, or
+    /// null for a projection; Projected is the remembered item node of a projection.
+    /// </summary>
+    private sealed record Sequence( ShapeNode? Collection, ShapeNode? Projected )
+    {
+        /// <summary>
+        /// The node standing for each item. For a data collection it is created on demand, so text
+        /// methods, which never ask for it, give their receiver no items shape.
+        /// </summary>
+        public ShapeNode Items() => Projected ?? Collection!.GetOrAddItems();
+    }
+
+    /// <summary>
     /// Evaluates one method argument. When it is a lambda, its first parameter is bound to items in
-    /// a nested scope and the body is evaluated with bodyUsage.
-    /// </summary>
-    private void EvalLambdaOrValue( ExpressionSyntax argument, ShapeNode? items, Context context, UsageKind bodyUsage )
+    /// a nested scope and the body is evaluated with bodyUsage. The node the body resolves to is
+    /// returned, so that Select can turn it into a projection; a non-lambda argument or a block
+    /// body returns null.
+    /// </summary>
+    private ShapeNode? EvalLambdaOrValue( ExpressionSyntax argument, ShapeNode? items, Context context, UsageKind bodyUsage )
     {
         // Parentheses and casts around a lambda are looked through only to recognise the lambda;
         // non-lambda arguments are evaluated in their original form.
@@ -515,27 +594,28 @@
                 body = parenthesized.Body;
                 break;
             // A non-lambda argument takes bodyUsage only when an item node exists, and is
-            // otherwise read without a kind.
+            // otherwise read without a kind. It never yields a projection.
             default:
                 Value( argument, context, items is null ? UsageKind.None : bodyUsage );
-                return;
+                return null;
         }
 
         // A block-bodied lambda has statements, not one expression, and is skipped as a whole.
         if ( body is not ExpressionSyntax expression )
         {
             context.Partial = true; // tělo lambdy s blokem se neanalyzuje.
-            return;
+            return null;
         }
 
         // With no parameter name, as in () => ..., or no item node, the body runs in the outer
         // scope.
         var scope = items is not null && name is not null ? context.Scope.With( name, items ) : context.Scope;
         var inner = context.With( scope, context );
-        Value( expression, inner, bodyUsage );
+        var node = Value( expression, inner, bodyUsage );
         // The inner Context is a separate object, so a partial flag raised inside the lambda has
         // to be merged back here or Analyze would not see it.
         context.Partial |= inner.Partial;
+        return node;
     }
 
     /// <summary>
@@ -581,11 +661,14 @@
             case "Sum" or "Avg" or "Max" or "Min":
             {
                 var receiver = arguments.Count > 0 ? Eval( arguments[0].Expression, context, UsageKind.None ) : null;
-                if ( receiver is null || receiver.Synthetic != SyntheticKind.None )
+                // A projection works as the source as well, so Sum(root.Items.Select(x => x.Price))
+                // gives Items[].Price Decimal evidence.
+                var source = arguments.Count > 0 ? Source( arguments[0].Expression, receiver, context ) : null;
+                if ( source is null )
                     return null;
 
-                Touch( receiver, context );
-                var items = receiver.GetOrAddItems();
+                Touch( source.Collection, context );
+                var items = source.Items();
                 // A dotted path is walked from the item node. For example, Sum(root.Lines,
                 // "Price.Amount") marks Lines[].Price.Amount as Number.
                 if ( arguments.Count > 1 && arguments[1].Expression is LiteralExpressionSyntax l &&
@@ -750,17 +833,29 @@
     private sealed class Context
     {
         /// <summary>
-        /// Holds per-walk state: the name scope, the template path used in reports, and the partial
-        /// flag.
+        /// Holds per-walk state: the name scope, the template path used in reports, the partial
+        /// flag and the remembered projections.
         /// </summary>
         public Context( Scope scope, string path )
+            : this( scope, path, new Dictionary<ExpressionSyntax, ShapeNode>() )
+        {
+        }
+
+        private Context( Scope scope, string path, Dictionary<ExpressionSyntax, ShapeNode> projections )
         {
             Scope = scope;
             Path = path;
+            Projections = projections;
         }
 
         public Scope Scope { get; }
         public string Path { get; }
+
+        /// <summary>
+        /// Item nodes of projected sequences, keyed by the call that produced them. The dictionary
+        /// is shared by the whole walk, including lambda-body contexts.
+        /// </summary>
+        public Dictionary<ExpressionSyntax, ShapeNode> Projections { get; }
         /// <summary>
         /// Once set, the flag is never cleared; nested contexts copy it in and their results are
         /// merged back with a logical or.
@@ -768,9 +863,9 @@
         public bool Partial { get; set; }
 
         /// <summary>
-        /// Creates a lambda-body context that keeps the template path and starts from the current
-        /// partial flag.
+        /// Creates a lambda-body context that keeps the template path and the remembered
+        /// projections, and starts from the current partial flag.
         /// </summary>
-        public Context With( Scope inner, Context shared ) => new Context( inner, shared.Path ) { Partial = shared.Partial };
+        public Context With( Scope inner, Context shared ) => new Context( inner, shared.Path, shared.Projections ) { Partial = shared.Partial };
     }
 }
